The CREATE TABLE builder reads table and column mappings from an entity type but ignores LINQ to SQL associations. A property that links to another entity is turned into an ordinary column named after the property, and the relationship itself never reaches the database. Association properties should no longer produce columns. Where the association is on the foreign key side, the generated statement should declare a matching foreign key, using the mapped table and column names and any delete rule. An association whose key members cannot be found or paired should be refused with a clear exception. Entities without associations must produce the same SQL as today.

Create walks the public properties of an entity and asks each one for a ColumnAttribute. If it finds one, it takes the name, the key flag and the nullability from it. If it does not, it falls into the else branch and appends property.Name as the start of a column definition. Nothing there looks at AssociationAttribute, although it lives in the same System.Data.Linq.Mapping namespace and is the usual way to mark a navigation property in this mapping model.

The result is wrong in two ways. A property such as Customer on an order entity becomes a column called Customer, with whatever type the rest of the loop gives an unknown property type, probably a text one. That column holds nothing useful. The fact the mapping does carry, that CustomerId points at a customer row, is dropped without a word. The collection side, an EntitySet of orders on the customer, gets a meaningless column in the same way.

Take an order entity with an Id key, a CustomerId property, and a Customer property marked with ThisKey CustomerId, OtherKey Id and IsForeignKey true. Under the present lines the else branch starts a definition with Customer, and the statement ends up with three columns and no constraint. Under the new lines it has the Id and CustomerId columns only, followed by FOREIGN KEY (CustomerId) REFERENCES Customer (Id), assuming the customer type carries no other table or column names.

A second example shows why names have to be resolved. ThisKey and OtherKey hold member names, not column names. If the customer type is mapped to a table called t_customer and its Id property to a column called customer_id, copying the attribute text would give REFERENCES Customer (Id), which points at nothing. The clause has to read REFERENCES t_customer (customer_id), so both ends must go through the same naming rules that the tables and columns themselves use.

Those rules currently sit inline in Create: an empty or missing TableAttribute name falls back to type.Name, and an empty or missing column name falls back to property.Name. I move each into a small private method and call it from the original spot as well as from the foreign key code. The outcome at the original spots is unchanged, and a reference cannot drift from the definition it refers to.

The simplest alternative is to skip every association property and stop there. That removes the bogus column but still loses the relationship, and the attribute already supplies everything needed to state it. Another option is an inline REFERENCES on the child column. That works for a single column but not for a composite key, and the loop may reach the child property before or after the association. A table-level clause covers both cases without caring about property order.

The clauses need somewhere to live. Adding them to ColumnList is tempting, because the composite primary key clause already goes there. But SQLite accepts table constraints only after the column definitions, and ColumnList is public, so code that adds its own column after Create would suddenly place it behind a foreign key. I give foreign keys their own public list, ForeignKeyList, and Build writes it once ColumnList is finished. With an empty list the extra loop writes nothing, so the text for entities without associations does not change.

Only the side with IsForeignKey set produces a clause. The other side, whether a collection or the parent of a one-to-one link, simply yields no column, because its constraint belongs to the other table. On the foreign key side the property type is the referenced entity itself, so property.PropertyType gives me the target type directly. An entity that refers to itself needs no special treatment: both key lookups use the same type and the clause names the table being created.

In LINQ to SQL an omitted ThisKey or OtherKey means the primary key of the type on that side. I follow that: an empty member list is resolved to the columns marked IsPrimaryKey. So an association that states only ThisKey CustomerId still produces REFERENCES Customer (Id) when Id is the customer's key. Composite keys are written with commas in the attribute, so the text is split, trimmed and matched in order. ThisKey "A, B" against OtherKey "X,Y" gives FOREIGN KEY (A, B) with (X, Y) on the referenced side.

Two mistakes in the mapping cannot be turned into valid SQL. One is a key member that is not a public property of its type. The other is a different number of columns on the two ends, or none at all. Both throw InvalidOperationException from Create, naming the type and the member or property involved. Guessing would only move the failure to the database, where the message would no longer point at the mapping. Such an entity gets past this loop today, so this is a visible change, and the right one. An exception leaves the builder partly filled, so a caller should drop that instance.

DeleteRule is appended after ON DELETE as it stands. The usual values, CASCADE, SET NULL and NO ACTION, are all valid in SQLite, so translating them would add nothing. If it is null or empty, the ON DELETE part is left out.

There are consequences outside the generated text. SQLite lets a table be created before the one it references, so creation order is not a concern. Whether the constraint is enforced depends on the foreign_keys pragma of the connection, and once it is on, the referenced columns must be a primary key or unique. Existing tables are untouched, because this builder only produces the text for new ones. What still has to be checked is any code that composes inserts from all properties, since it may probably still name the column that disappears from newly created tables.

Create keeps appending to existing state, and foreign keys follow the same rule. Calling it for two types on one instance therefore mixes their foreign keys as well as their columns. I leave that behaviour alone, since it is a separate question, but the comment at the top has to mention it along with the handling of associations. Navigation properties without an AssociationAttribute also keep today's treatment, because nothing on them says they are links.

A test should first pin the exact statement for an entity without associations, since that must not move. It should then cover a single-column foreign key with renamed table and columns, a composite one with spaces after the commas, an omitted OtherKey, a delete rule, a self reference, and a collection side that yields neither column nor clause. Two more cases should expect the exception, one for an unknown member name and one for unequal key counts. One last case should add an entry to ColumnList after Create and confirm that the foreign key still comes after it in the built text.

@@ -2,9 +2,10 @@
  * Builds SQLite CREATE TABLE and table-existence statements from an entity type's LINQ to SQL
  * mapping attributes. Create reads the TableAttribute for the table name and each public
  * property's ColumnAttribute for column name, key flag and nullability, filling TableName,
- * PrimaryKey and ColumnList. Build joins these into one statement, and Exist produces a count
- * query against sqlite_master. Create appends to existing state, so calling it twice on one
- * instance mixes both types' columns.
+ * PrimaryKey and ColumnList. A property with an AssociationAttribute gets no column; on the
+ * foreign key side it adds a constraint to ForeignKeyList instead. Build joins these into one
+ * statement, and Exist produces a count query against sqlite_master. Create appends to existing
+ * state, so calling it twice on one instance mixes both types' columns and foreign keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         public List<string> ColumnList { get; set; }
 
+        /// <summary>
+        ///     外键约束的SQL语句
+        /// </summary>
+        public List<string> ForeignKeyList { get; set; }
+
         /// <inheritdoc />
         /// <summary>
         ///     构造方法
@@ -41,6 +47,7 @@
         public CreateTableSqlBuilder()
         {
             ColumnList = new List<string>();
+            ForeignKeyList = new List<string>();
         }
 
         /// <inheritdoc />
@@ -49,19 +56,7 @@
             if (type == null) throw new ArgumentNullException("无法获取需要创建表的实体类型");
 
 
-            // An empty or missing TableAttribute name falls back to the CLR type name.
-            if (Attribute.GetCustomAttribute(type, typeof(TableAttribute)) is TableAttribute tbAtt)
-            {
-                var tableName = tbAtt.Name;
-                if (tableName != null && tableName.Length > 0)
-                    TableName = tableName;
-                else
-                    TableName = type.Name;
-            }
-            else
-            {
-                TableName = type.Name;
-            }
+            TableName = GetTableName(type);
 
             //获取类型的所有属性
             var properties = type.GetProperties();
@@ -77,25 +72,26 @@
             if (properties != null && properties.Length > 0)
                 foreach (var property in properties)
                 {
+                    // An association links to another entity and stores no value of its own, so it
+                    // never becomes a column. Only the foreign key side yields a constraint.
+                    if (Attribute.GetCustomAttribute(property, typeof(AssociationAttribute)) is AssociationAttribute association)
+                    {
+                        if (association.IsForeignKey)
+                            ForeignKeyList.Add(BuildForeignKey(type, property, association));
+                        continue;
+                    }
+
                     var sb = new StringBuilder();
                     var primaryKey = false;
                     var notNull = false;
 
                     if (Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) is ColumnAttribute column)
                     {
-                        var columnName = column.Name;
                         primaryKey = column.IsPrimaryKey;
                         notNull = !column.CanBeNull;
-
-                        if (columnName != null && columnName.Length > 0)
-                            sb.Append(columnName);
-                        else
-                            sb.Append(property.Name);
-                    }
-                    else
-                    {
-                        sb.Append(property.Name);
-                    }
+                    }
+
+                    sb.Append(GetColumnName(property));
 
                     // The key name is taken before the type is appended, so keyNames holds bare
                     // column names for the composite clause.
@@ -147,6 +143,38 @@
             return this;
         }
 
+        /// <summary>
+        ///     根据关联属性生成外键约束的SQL语句
+        /// </summary>
+        private static string BuildForeignKey(Type type, PropertyInfo property, AssociationAttribute association)
+        {
+            // On the foreign key side the property type is the referenced entity itself.
+            var otherType = property.PropertyType;
+            var thisColumns = GetKeyColumns(type, association.ThisKey);
+            var otherColumns = GetKeyColumns(otherType, association.OtherKey);
+            if (thisColumns.Count < 1 || thisColumns.Count != otherColumns.Count)
+                throw new InvalidOperationException("外键字段为空或两端数量不一致：" + type.Name + "." + property.Name);
+
+            // Example: ThisKey CustomerId, OtherKey Id and DeleteRule CASCADE yield
+            // FOREIGN KEY (CustomerId) REFERENCES Customer (Id) ON DELETE CASCADE.
+            var sb = new StringBuilder("FOREIGN KEY (");
+            sb.Append(string.Join(", ", thisColumns));
+            sb.Append(") REFERENCES ");
+            sb.Append(GetTableName(otherType));
+            sb.Append(" (");
+            sb.Append(string.Join(", ", otherColumns));
+            sb.Append(")");
+
+            var deleteRule = association.DeleteRule;
+            if (deleteRule != null && deleteRule.Length > 0)
+            {
+                sb.Append(" ON DELETE ");
+                sb.Append(deleteRule);
+            }
+
+            return sb.ToString();
+        }
+
         /// <inheritdoc />
         public string Build()
         {
@@ -169,6 +197,13 @@
                 sql.Append(sql2);
             }
 
+            // SQLite accepts table constraints only after all column definitions.
+            foreach (var foreignKey in ForeignKeyList)
+            {
+                sql.Append(",");
+                sql.Append(foreignKey);
+            }
+
             sql.Append(")");
             return sql.ToString();
         }
@@ -185,5 +220,56 @@
             sql.Append("'");
             return sql.ToString();
         }
+
+        /// <summary>
+        ///     获取实体类型对应的表名
+        /// </summary>
+        private static string GetTableName(Type type)
+        {
+            // An empty or missing TableAttribute name falls back to the CLR type name.
+            if (Attribute.GetCustomAttribute(type, typeof(TableAttribute)) is TableAttribute table && !string.IsNullOrEmpty(table.Name))
+                return table.Name;
+
+            return type.Name;
+        }
+
+        /// <summary>
+        ///     获取属性对应的字段名
+        /// </summary>
+        private static string GetColumnName(PropertyInfo property)
+        {
+            // An empty or missing ColumnAttribute name falls back to the property name.
+            if (Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) is ColumnAttribute column && !string.IsNullOrEmpty(column.Name))
+                return column.Name;
+
+            return property.Name;
+        }
+
+        /// <summary>
+        ///     将关联中以逗号分隔的成员名转换为字段名
+        /// </summary>
+        private static List<string> GetKeyColumns(Type type, string memberNames)
+        {
+            var columns = new List<string>();
+
+            // An association that names no members refers to the primary key of the type.
+            if (string.IsNullOrWhiteSpace(memberNames))
+            {
+                foreach (var property in type.GetProperties())
+                    if (Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) is ColumnAttribute column && column.IsPrimaryKey)
+                        columns.Add(GetColumnName(property));
+                return columns;
+            }
+
+            foreach (var memberName in memberNames.Split(','))
+            {
+                var member = type.GetProperty(memberName.Trim());
+                if (member == null)
+                    throw new InvalidOperationException("找不到关联的字段：" + type.Name + "." + memberName.Trim());
+                columns.Add(GetColumnName(member));
+            }
+
+            return columns;
+        }
     }
 }
